The section box capture goes quiet in several of its outcomes. When the active view needs no prepared view, the capture returns nothing, no working 3D view is found, the prepared view fails to activate, or the prepared view works, the log never says so. Someone reading it cannot tell a healthy run from one that gave up halfway. Every way this sequence can finish normally should leave one clear closing entry with its reason, naming the active view's type or the source view's id where that helps. Existing messages and the capture behaviour itself should stay as they are.

The sequence captures the active view, decides whether a prepared view is needed, and if so resolves a working 3D view, provisions it and captures again. What the log gets from this is uneven. The callback handed to the first capture writes an input line, and the last failure, a prepared view without a draggable host section box, has a warning. Between those two, several branches simply fall through, and silence can mean success, refusal or an abandoned fallback.

The first silent spot is the decision itself. The fallback runs only when `HostSectionBoxUserDraggable` is not true and `ShouldUsePreparedView` is true. Three different situations fail that test: the section box is already draggable, the capture does not ask for a prepared view, or the result is null. All three skip the block with no word. The first is the good outcome, the second is a decision by the capture service, and the third is an oddity worth a warning, so I want three distinct entries rather than one generic "fallback skipped".

The next two are inside the fallback. A negative `sourceViewId` ends the work, and the comment there even admits that it stops without logging. A false `provisioning.ActivationSucceeded` does the same. These matter most to whoever reads the log, because the user ends up without a prepared view and nothing records which step gave out. Both become warnings. The last gap is the opposite case: when the prepared view does expose a draggable box, only the failing side speaks, so success has to be inferred from the absence of a warning.

Another missing fact is what kind of view was active. The capture receives `ActiveView as View3D`, which turns a floor plan and a missing view alike into null, so anything logged from that argument probably cannot separate the two. I read the view type in the same Revit callback, just before the capture, and keep it as a string for the later messages. Reading it there keeps the API access inside `_revit.RunAsync`, and it describes the view at the moment of capture rather than whatever is active afterwards.

For the shape, I considered collecting an outcome value along the way and writing a single summary at the end. That gives one place to look, but it needs a new type or a set of flags, and an exception halfway would lose the part already known. Logging at each branch fits how the method already reports. For the two inner checks I invert the condition, log, and put the existing block under `else`, so the work inside keeps its nesting and order. The three decision messages sit ahead of the fallback condition, which I leave untouched so that the choice to provision cannot shift by accident.

Two inputs show the difference. Suppose the fallback has started and resolution gives -1. At present `sourceViewId >= 0` is false and the block is skipped silently; with the new branch, `sourceViewId < 0` is true and a warning says that no working 3D view was found. Suppose instead it gives 4711 and activation fails. Today the second capture is skipped and nothing is written; afterwards a warning carries 4711 as the source view id. In both cases the second capture is still not attempted, exactly as before.

The edges are mostly about nulls. The new calls use `_logger?.`, as the capture callback does, because the paths that skip the fallback should not start failing if there is no logger. With no active view the type text is `<no active view>`, so the message never carries a blank. The checks on the result compare with `== true` and `!= true`, matching the existing condition, and the null case is handled first so that the later ones can call `ToDiagnosticString` safely. That method now also runs for a result that needs no fallback; it probably only formats state, but that is worth confirming.

Levels deserve a thought. A draggable box, on the active or the prepared view, is information. A capture that declines a prepared view is information too, since it is the service's own judgement and may be quite normal for a view that is not 3D. A missing result, a missing working view and a failed activation are warnings, because in each the sequence stops short of what it set out to do. The comment about stopping without logging becomes false, so it changes along with the branch.

A test should use a recording logger and fake services and check one closing entry per outcome: draggable at once, prepared view not requested, null result, negative id, failed activation, and prepared view draggable. It should also pin that the existing prepared-view warning keeps its text, that the id reaches the activation and success messages, and that provisioning is never called in the first four cases. `WorkingViewProjectSettings.ResolveCurrentWorkingView3d` is called statically, so the negative id case probably needs a real document or a seam around that call.

@@ -25,14 +25,39 @@
             using (_syncService.SuppressSyncBack())
             {
                 GuidedSectionBoxStateLog result = null;
+                string activeViewType = null;
                 await _revit.RunAsync(app =>
                 {
+                    // Kept for the log, because the cast below turns any view that is not 3D into null.
+                    activeViewType = app.ActiveUIDocument?.ActiveView?.ViewType.ToString()
+                        ?? "<no active view>";
                     result = _guidedSectionBoxExperimentService.CaptureActiveViewState(
                         app.ActiveUIDocument?.ActiveView as View3D,
                         system => _logger?.LogInformation(
                             "[GuidedSectionBox] Active view input. {Diagnostics}",
                             system.ToDiagnosticString()));
                 });
+
+                // When no prepared view follows, the sequence ends here, so the reason is logged.
+                if (result == null)
+                {
+                    _logger?.LogWarning(
+                        "[GuidedSectionBox] Active view capture returned no state; no prepared view is created. Active view type: {ActiveViewType}",
+                        activeViewType);
+                }
+                else if (result.HostSectionBoxUserDraggable == true)
+                {
+                    _logger?.LogInformation(
+                        "[GuidedSectionBox] Active view exposes a draggable host section box; no prepared view is needed. {Diagnostics}",
+                        result.ToDiagnosticString());
+                }
+                else if (result.ShouldUsePreparedView != true)
+                {
+                    _logger?.LogInformation(
+                        "[GuidedSectionBox] Host section box is not draggable, but the capture did not ask for a prepared view. Active view type: {ActiveViewType}. {Diagnostics}",
+                        activeViewType,
+                        result.ToDiagnosticString());
+                }
 
                 // The fallback needs both conditions. A null result fails the second check, so no
                 // prepared view is created.
@@ -50,15 +75,27 @@
                     });
 
                     // A negative id from resolution means there is no working 3D view, and the
-                    // fallback stops without logging.
-                    if (sourceViewId >= 0)
+                    // fallback stops after a warning.
+                    if (sourceViewId < 0)
+                    {
+                        _logger?.LogWarning(
+                            "[GuidedSectionBox] No working 3D view was found; prepared view fallback stops. Active view type: {ActiveViewType}",
+                            activeViewType);
+                    }
+                    else
                     {
                         WorkingViewProvisioningResult provisioning = await _workingViewProvisioningService
                             .ProvisionAsync(sourceViewId, -1, _logger, activateOpenView: true);
 
                         // A second capture happens only when activation succeeded. It reads the
                         // element for sourceViewId rather than the active view.
-                        if (provisioning.ActivationSucceeded)
+                        if (!provisioning.ActivationSucceeded)
+                        {
+                            _logger?.LogWarning(
+                                "[GuidedSectionBox] Prepared view could not be activated; section box is not captured again. Source view id: {SourceViewId}",
+                                sourceViewId);
+                        }
+                        else
                         {
                             GuidedSectionBoxStateLog preparedResult = null;
                             await _revit.RunAsync(app =>
@@ -79,6 +116,13 @@
                                     "[GuidedSectionBox] Prepared fallback view still could not expose a draggable host section box. {Diagnostics}",
                                     preparedResult?.ToDiagnosticString() ?? "<no diagnostics>");
                             }
+                            else
+                            {
+                                _logger?.LogInformation(
+                                    "[GuidedSectionBox] Prepared view exposes a draggable host section box. Source view id: {SourceViewId}. {Diagnostics}",
+                                    sourceViewId,
+                                    preparedResult.ToDiagnosticString());
+                            }
                         }
                     }
                 }
